When GetBestWay compares graph routes for a proxy, every route it scores uses up the working importance of the filters, including the routes it then rejects. Routes that come later in the graph are therefore judged against importance that no proxy has consumed, and the choice depends on route order. Later proxies in the same Calculate call also start with too little importance left. Each route should be scored against the same remaining importance, and only the route actually chosen for a proxy should reduce what the following proxies see.

The scoring loop in GetBestWay goes over every route in the graph. For each filter it takes compare as the smaller of the excess and the working value, adds profit in proportion, and then immediately subtracts compare from _values[index].Value. That subtraction sits inside the loop over routes, so it happens once per candidate and not once per decision. The comment beside it says the spending is meant to be felt by later proxies in the same Calculate call, but the first to feel it is the next route scored for the same proxy.

A small case shows the wrong choice. Take one filter with importance 2 whose nearest route weighs 4, and two routes that were not built for that filter: route 0 weighs 6 with excess 3, and route 1 weighs 4 with excess 2. At present route 0 gets -6 plus 2 times 4, which is 2, and leaves importance at 0. Route 1 then gets -4 plus nothing, so route 0 wins. Scored on equal terms, route 1 gets -4 plus 8, which is 4, and should win. Swapping the two routes in the graph would change the answer today, although nothing about the demand differs.

The second effect is on the proxies that follow. With importance 4 and the same nearest weight, let route 0 weigh 30 with excess 3 and route 1 weigh 4 with excess 1. Route 0 scores -18 and takes 3; route 1 scores 0 and takes the last 1. Route 1 is picked, yet the next proxy finds importance 0. Only the 1 claimed by route 1 has been used, so the next proxy should find 3.

I keep a separate tally per candidate. Each pass over a route gets a fresh spent array, indexed by position in _values, and the working value itself stays untouched while routes are compared. When a route becomes the best so far, its tally becomes bestSpent. After the loop, that one tally is subtracted from _values. In the first example this gives 2 against 4 and route 1 is chosen; in the second, the next proxy sees 3.

The obvious shortcut is to drop the subtraction from the loop and, at the end, recompute the claims of the winner. That would repeat the excess and importance lookups in a second place, and the two would have to agree forever. Restoring _values after each losing route is also possible, but an exception halfway through would leave them partly spent. A tally that is applied only after the winner is known avoids both problems.

Filters are matched to working values by name, so two filters with the same name draw on one value. Within a single route the second of them must still see what the first has taken, otherwise the route would count the same importance twice. That is why the value read for a filter is the working value minus spent at that position. With importance 2 and excess 3 for both, the first claims 2 and the second claims 0.

Route 0 needs some care, because bestIndex starts at 0 and the strict comparison never fires for it. Its tally therefore has to be kept by checking whether the current route is the best one, not inside the branch that moves bestIndex. Ties still go to the earlier route. The chosen route is fetched before anything is subtracted, so an empty graph still fails at that indexer and lands in the existing catch, and _values is left as it was.

A test should pin down the two examples above, with the second one run for at least two proxies so that the carried importance is checked. It should also cover a graph where route 0 wins, to prove that its claims are spent, and a pair of filters sharing a name. The route chosen for some proxies will differ from today, which is the intended result; the method still returns a single route, or null on failure.

@@ -237,9 +237,15 @@
                 // route was built for refunds it.
                 List<int> profits = new List<int>(new int[_graph.Ways.Count]);
                 int bestIndex = 0;
+                // Importance claimed by the best route so far, by position in _values. Scoring a
+                // route must not spend _values itself, or the routes after it would be judged
+                // against importance that no proxy has used.
+                int[] bestSpent = new int[_values.Count];
                 for (int i = 0; i < _graph.Ways.Count; i++)
                 {
                     AnalizeWay currentWay = _graph.Ways[i];
+                    // Importance claimed by this route alone; every route starts from nothing.
+                    int[] spent = new int[_values.Count];
 
                     //расчет убытков
                     profits[i] -= currentWay.Weight;
@@ -277,7 +283,9 @@
                         index = _values.FindIndex(p => p.Name == data.Name);
                         if (index >= 0)
                         {
-                            value = _values[index].Value;
+                            // Filters with the same name share one working value, so whatever this
+                            // route has already claimed from it is left out.
+                            value = _values[index].Value - spent[index];
                         }
                         else
                         {
@@ -285,14 +293,14 @@
                         }
 
                         // Example: excess 3, remaining importance 2, and the filter's nearest
-                        // route weighs 4; compare is 2, the importance drops to 0, and profit
-                        // rises by 8.
+                        // route weighs 4; compare is 2, this route claims all the importance that
+                        // is left, and profit rises by 8.
                         int compare = Math.Min(excess, value);
                         if (index >= 0)
                         {
-                            // The spent importance is not restored, so later proxies in the same
-                            // Calculate call see less of it and can be given other routes.
-                            _values[index].Value -= compare;
+                            // Only a claim at this point; it is spent after the loop, and only if
+                            // this route turns out to be the best one.
+                            spent[index] += compare;
                         }
                         profits[i] += (ways[j] != null ? ways[j].Weight : 0) * compare;
                     }
@@ -302,8 +310,22 @@
                     {
                         bestIndex = i;
                     }
-                }
-                return _graph.Ways[bestIndex];
+                    // Route 0 is the best one from the start and never passes the comparison
+                    // above, so the claims are kept by position and not in that branch.
+                    if (bestIndex == i)
+                    {
+                        bestSpent = spent;
+                    }
+                }
+
+                AnalizeWay bestWay = _graph.Ways[bestIndex];
+                // The chosen route's claims are not restored, so later proxies in the same
+                // Calculate call see less importance and can be given other routes.
+                for (int i = 0; i < _values.Count; i++)
+                {
+                    _values[i].Value -= bestSpent[i];
+                }
+                return bestWay;
             }
             catch (Exception error)
             {
